When a schema element test is compared with another element test and several element names are in play, the answer is too coarse. The content type is narrowed only when the other side has exactly one name. One non-nillable name also hides nil content allowed at the others, so two different types can be reported as the same. The relationship should reflect each element name the two sides share, with its own declared type and nillability. If a needed schema component is missing, the answer should be OVERLAPS. Comparisons with no shared name, or with 1000 or more names on both sides, should stay as they are.

The comparison of two node tests starts from one content type per side, taken from getContentType. For a schema element test that is only a starting point, because the test can match several element names, and each declaration may have a narrower type of its own. The present code recognises this, but only when the opposite name set holds exactly one name. With two names or more it keeps the test's general content type.

That makes the answer weaker than it needs to be. Suppose t1 is a schema element test whose own content type is T, and both sides hold the names 1 and 2. Both elements are declared with type R, a restriction of T, and t2 is a plain element test with content type R. Nothing is nillable. At both names the two tests accept the same content, yet the present lines compare T with R and get SUBSUMES. With only name 1 on both sides they would compare R with R and get SAME_TYPE.

Nillability has a more serious fault, because there the answer can be wrong and not just vague. The loop over the other side's names stops at the first name that is not nillable and then treats the whole test as not nillable. Take equal content types, with t1 nillable at name 1 but not at name 2, and t2 not nillable at all. The walk leaves t1Nillable false, both flags agree, no adjustment happens, and the result is SAME_TYPE. But t1 accepts a nilled element at name 1 and t2 does not, so t1 is really the larger type.

Both faults come from reducing a test to one type and one flag before comparing. Once that has happened, no later step can recover which name had which property. So I want to compare first, at each name, and reduce afterwards. For every name I take the declared type and the nillability of each side, get the schema type relationship, apply the existing nil adjustment, and only then merge the answers.

An alternative closer to the present shape is to narrow the type whenever all the names happen to share one declared type. It would settle the first example, but not a set whose declarations differ, and it would leave the nillability fault alone. Changing the loop to ask whether any name is nillable is no better: it would fix the second example and break the opposite case, where t2 is nillable and t1 covers nil at only some of the names. A single boolean cannot serve both directions.

The merge has to be careful about what each answer claims. Equal answers merge to themselves. SAME_TYPE gives way to SUBSUMES, SUBSUMED_BY or OVERLAPS, since equality at one name is compatible with any of those over the whole set. It must not give way to DISJOINT, because content that matches at one name means the types do share something. Every other mixture, such as SUBSUMES at one name and SUBSUMED_BY at another, is OVERLAPS.

Under the new lines the first example gives SAME_TYPE at name 1 and SAME_TYPE at name 2, so SAME_TYPE overall. The second gives SUBSUMES at name 1, because only t1 is nillable there, and SAME_TYPE at name 2, and these merge to SUBSUMES. The order in which the names come out does not matter in either case, since the merge is symmetric.

Which names to visit matters too. A name held by only one side says nothing about how content compares, as the other test never matches that element. If such a name were included, an unrelated declaration could drag a good answer down to OVERLAPS. So I visit only names that both sets hold, and leave the difference between the sets to the comparison of names, which probably happens in the inherited caller.

This path applies only when both optional name sets are present and at least one side is a schema element test. For two ordinary node tests the type and the nillability do not vary by name, so repeating the comparison would give the same answer each time. If either set is absent, or the sets have no name in common, the present whole-test comparison remains, including its narrowing by a single name.

Size needs a limit. The present nillability loops already decline to walk sets of 1000 or more names, and I use the same bound for the new walk, under one shared constant so the three places cannot drift apart. I walk the smaller set and ask the larger one whether it contains each name. A set of three names against a huge one is therefore still handled precisely, and only when both sets reach the limit does the comparison fall back to the general types.

A missing schema component already ends the comparison with OVERLAPS when one name is looked up. I keep that meaning for each shared name. This is a visible difference for larger sets, where no declaration was looked up for the type before, and where a general type might have given a firmer answer. I think the cautious result is right: if one declaration cannot be resolved, nothing firm can be claimed about the whole set. A lookup that simply returns no declaration is different, and there the test's own content type is used, as it is for a single name today.

The nil adjustment must now serve both the whole-test comparison and the comparison at one name, so it becomes a method of its own with its rules left alone. When each side holds the same single name, the new walk visits that one name, uses the same declared type and asks the same two nillability questions, so it arrives at the present answer. The document-node branches do not reach the new walk at all.

The constructor keeps its signature, and the enterprise configuration, which creates a TypeHierarchyEE with itself as the argument, needs no change. The override also keeps its signature. What callers may notice is a different Affinity for tests with several names. Where SAME_TYPE becomes SUBSUMES, a check that was skipped before may now be kept, which is the desired outcome. Any expected results elsewhere that rest on the old answers still have to be checked.

Tests should pin the two worked examples, and each of them with t1 and t2 swapped, expecting SUBSUMED_BY in place of SUBSUMES for the nillability one. I would add a pair where one name gives SAME_TYPE and another gives DISJOINT, expecting OVERLAPS, and a pair where one side has an extra unshared name with an unrelated type, which must not affect the content answer. A missing component at one of two shared names should give OVERLAPS. Finally, a single shared name and a pair of sets with 1000 names each should give what they give today.

@@ -2,10 +2,11 @@
  * Works out how two schema-aware item types relate, mainly by comparing the content of two node
  * tests in computeContentRelationship. Two document-node tests are compared through their element
  * tests. A document-node test paired with any other test is placed above or below it outright.
- * Other node tests are compared by their content schema types; a type can be narrowed to a single
- * element declaration taken from the other side's name set. The result is then adjusted when only
- * one side allows nil content, and element declarations come from the config inherited from the
- * base class.
+ * Other node tests are compared by their content schema types. When a schema element test is
+ * involved and both sides name their elements, this is done at each name they share and the answers
+ * are combined; otherwise a type can be narrowed to a single element declaration taken from the
+ * other side's name set. Results are adjusted when only one side allows nil content, and element
+ * declarations come from the config inherited from the base class.
  */
 using System;
 using System.Configuration;
@@ -21,6 +22,9 @@
 {
     public class TypeHierarchyEE : net.sf.saxon.type.TypeHierarchy
     {
+        // Name sets of this size or more are never walked name by name.
+        private const int MAX_NAMES_EXAMINED = 1000;
+
         public TypeHierarchyEE(net.sf.saxon.Configuration config) : base(config)
         {
         }
@@ -36,7 +40,8 @@
         /// <summary>
         /// Returns how the content of t1 relates to t2, where on1 and on2 optionally hold integer
         /// name sets for the two sides; a missing schema component stops the comparison with
-        /// OVERLAPS.
+        /// OVERLAPS. A schema element test is compared separately at each name both sets hold, since
+        /// its declarations may differ in type and nillability.
         /// </summary>
         protected internal override net.sf.saxon.type.Affinity computeContentRelationship(
             net.sf.saxon.type.ItemType t1, net.sf.saxon.type.ItemType t2, java.util.Optional on1, java.util.Optional on2)
@@ -56,9 +61,21 @@
             } else if (t2 is net.sf.saxon.pattern.DocumentNodeTest) {
                 contentRelationship = Affinity.SUBSUMES;
             } else {
+                // Each declaration behind a schema element test has its own type and nillability,
+                // so names known to both sides are compared one at a time.
+                if (on1.isPresent() && on2.isPresent() &&
+                    (t1 is com.weldelia.ee.validate.SchemaElementTest || t2 is com.weldelia.ee.validate.SchemaElementTest)) {
+                    net.sf.saxon.type.Affinity atSharedNames;
+                    if (compareAtSharedNames((net.sf.saxon.pattern.NodeTest)t1, (net.sf.saxon.pattern.NodeTest)t2,
+                        (IntSet)on1.get(), (IntSet)on2.get(), out atSharedNames)) {
+                        return atSharedNames;
+                    }
+                }
+
                 SchemaType type1 = ((net.sf.saxon.pattern.NodeTest)t1).getContentType();
                 SchemaType type2 = ((net.sf.saxon.pattern.NodeTest)t2).getContentType();
                 try {
+                    // No shared names could be compared, so each test is taken as a whole.
                     // When t1 is a schema element test and t2's name set holds exactly one name,
                     // t1's content type becomes the type declared for that element, if a
                     // declaration exists; names are read from the opposite side's set.
@@ -107,7 +124,7 @@
                 // stopping at the first name that is not nillable; sets of 1000 or more names keep
                 // the test's own answer.
                 if (t1Nillable && t1 is com.weldelia.ee.validate.SchemaElementTest && on2.isPresent() &&
-                    ((IntSet)on2.get()).size() < 1000) {
+                    ((IntSet)on2.get()).size() < MAX_NAMES_EXAMINED) {
                     var n2iter = ((IntSet)on2.get()).iterator();
                     while (n2iter.hasNext()) {
                         t1Nillable = ((com.weldelia.ee.validate.SchemaElementTest)t1).isNillable(n2iter.next());
@@ -119,7 +136,7 @@
 
                 t2Nillable = ((net.sf.saxon.pattern.NodeTest)t2).isNillable();
                 if (t2Nillable && t2 is com.weldelia.ee.validate.SchemaElementTest && on1.isPresent() &&
-                    ((IntSet)on1.get()).size() < 1000) {
+                    ((IntSet)on1.get()).size() < MAX_NAMES_EXAMINED) {
                     var n1iter = ((IntSet)on1.get()).iterator();
                     while (n1iter.hasNext()) {
                         t2Nillable = ((com.weldelia.ee.validate.SchemaElementTest)t2).isNillable(n1iter.next());
@@ -130,6 +147,12 @@
                 }
             }
 
+            return adjustForNillability(contentRelationship, t1Nillable, t2Nillable);
+        }
+
+        private static net.sf.saxon.type.Affinity adjustForNillability(
+            net.sf.saxon.type.Affinity contentRelationship, bool t1Nillable, bool t2Nillable)
+        {
             // Nil content is extra content, so differing nillability weakens or splits a
             // relationship. For example, SAME_TYPE with t1 nillable and t2 not becomes SUBSUMES,
             // and SUBSUMES with only t2 nillable becomes OVERLAPS.
@@ -153,5 +176,73 @@
 
             return contentRelationship;
         }
+
+        /// <summary>
+        /// Compares content at each name both sets hold and combines the answers. Returns false if
+        /// no name is shared or both sets are too large to walk.
+        /// </summary>
+        private bool compareAtSharedNames(
+            net.sf.saxon.pattern.NodeTest test1, net.sf.saxon.pattern.NodeTest test2,
+            IntSet names1, IntSet names2, out net.sf.saxon.type.Affinity result)
+        {
+            result = Affinity.OVERLAPS;
+            bool firstIsSmaller = names1.size() <= names2.size();
+            IntSet walked = firstIsSmaller ? names1 : names2;
+            IntSet other = firstIsSmaller ? names2 : names1;
+            if (walked.size() >= MAX_NAMES_EXAMINED) {
+                return false;
+            }
+            bool found = false;
+            IntIterator iter = walked.iterator();
+            while (iter.hasNext()) {
+                int name = iter.next();
+                if (!other.contains(name)) {
+                    continue;
+                }
+                SchemaType type1;
+                SchemaType type2;
+                try {
+                    type1 = getContentTypeAt(test1, name);
+                    type2 = getContentTypeAt(test2, name);
+                } catch (net.sf.saxon.type.MissingComponentException) {
+                    result = Affinity.OVERLAPS;
+                    return true;
+                }
+                net.sf.saxon.type.Affinity atName = adjustForNillability(
+                    schemaTypeRelationship(type1, type2), isNillableAt(test1, name), isNillableAt(test2, name));
+                result = found ? combineContent(result, atName) : atName;
+                found = true;
+            }
+            return found;
+        }
+
+        private SchemaType getContentTypeAt(net.sf.saxon.pattern.NodeTest test, int name)
+        {
+            if (test is com.weldelia.ee.validate.SchemaElementTest) {
+                net.sf.saxon.type.SchemaDeclaration decl = config.getElementDeclaration(name);
+                if (decl != null) {
+                    return decl.getType();
+                }
+            }
+            return test.getContentType();
+        }
+
+        private static bool isNillableAt(net.sf.saxon.pattern.NodeTest test, int name)
+        {
+            return test.isNillable() && (!(test is com.weldelia.ee.validate.SchemaElementTest) ||
+                ((com.weldelia.ee.validate.SchemaElementTest)test).isNillable(name));
+        }
+
+        // SAME_TYPE at one name yields to any answer at another except DISJOINT; other mixtures overlap.
+        private static net.sf.saxon.type.Affinity combineContent(net.sf.saxon.type.Affinity a, net.sf.saxon.type.Affinity b)
+        {
+            if (a == b || (b == Affinity.SAME_TYPE && a != Affinity.DISJOINT)) {
+                return a;
+            }
+            if (a == Affinity.SAME_TYPE && b != Affinity.DISJOINT) {
+                return b;
+            }
+            return Affinity.OVERLAPS;
+        }
     }
 }
